Touch handling loses track of a press when its release is missed, or when release and next press fall in the same frame. The object or empty-area listener that was told of the press may never hear that it ended, and a fresh press can be ended while the button is still down. Empty-area listeners can also be told of the end of a press they never saw begin. Every press should end once, for those it began on, if they are still registered. A press whose release was never reported must not count as a success. Listeners disabled at the end stay skipped, as today.

The state of a press lives in two fields, touched and emptyTouch, and process is where both get settled. It relies on isDown, then a run of held frames, then isUp in a frame of its own or together with the press it belongs to. When the input arrives in that order all is well. When it does not, the begin callbacks and the end callbacks stop matching, and an object that shows itself as pressed, or a listener that tracks a drag, probably stays stuck in that state.

The first gap is a release that is never reported, which can probably happen when the application loses focus with the button down. Say a press begins on object A, and from the next frame on Input.GetMouseButton( 0 ) and isUp() are both false. Under the present lines neither the move branch nor the release branch runs, so touched stays A for as long as nobody presses. The next press, on B, sets touched to null and then to B. A has had onTouchBegin and never gets onTouchEnd. The same happens to emptyTouch, which is simply overwritten by the next press.

The second gap is a release and a new press inside one frame, which a quick double tap at a low frame rate can give. Then isDown(), isUp() and the held state are all true. Take a double tap on A: the present code drops the first press without an end, calls A.onTouchBegin again, and then the isUp() branch immediately ends that second press with success although the button is still down. When the real release comes, touched is null and emptyTouch is false, so nothing is called. Two taps give two begins, one end and one success.

The third gap is in the empty presses. emptyTouch only records that the press began on nothing, not who was told. The release goes to whoever is in empties and enabled at that moment, so a listener that registers or becomes enabled while the button is held gets onTouchEndEmpty with no onTouchBeginEmpty before it. A boolean cannot express this, so I replace it with a list of the listeners actually told of the press. A non-empty list carries all that the flag was used for.

For the ordering I read the held state and isUp() once at the top of process. If the button came up and is nevertheless held, the release must precede the latest press, so it belongs to the earlier one: I end that first, with success allowed, and do not use the release again further down. With the double tap on A this gives begin, end, success, begin in order, and the second end and success at the real release, provided the pointer is over A each time. If both a press and a release are reported and the button is not held, the press came first, and a quick click begins and ends within the frame as it does now.

For the missing release there are two moments to notice it. Normally a frame with the button neither held nor just released reveals it, and the press ends there instead of waiting for the next one. A new press can also come before any such frame, so the press branch ends whatever is still open before it begins. In both cases the object gets onTouchEnd but no onTouchSuccess, because nothing says the user let go over it. I considered only cleaning up on the next press, but that leaves an object pressed for an unlimited time. Since Fwk.getTouch() hands out one CTouchMgr for the whole program, no fresh instance would clear the stale state either.

Ending now happens from four places, so it goes into one private method whose only parameter beyond the position is whether the release was reported. It clears touched before calling out, as the present code does, and success still requires that the object is registered and under the pointer. The pressed listeners are taken off the front of the list one at a time, which keeps their order, survives an unreg from inside a callback and allocates nothing on idle frames. For the same reason a listener is put in the list before its onTouchBeginEmpty runs, and unreg has to remove it from both lists.

Some behaviour stays deliberately. A listener that is disabled when the press ends is still skipped, since calling a disabled one would be a new demand on implementers. The position passed on is always the current one, so in the double-tap case the earlier release is judged where the pointer is now; that is the only position available. If up, down and up again all fall within one frame with a press open, it looks the same as a lost release followed by a click, and I treat the older press as ended without success.

Tests would need a way to feed Input, which I would still have to check for. They should pin down that a lost release gives one end and no success, that a release and press in one frame leave the new press open, that a listener registered during an empty press hears nothing of its end, and that one unregistered during it is not called. An ordinary click should still give begin, end and success. It is also worth checking whether any IEmptyTouched implementer relies on receiving an end without a begin, because that call goes away.

@@ -8,7 +8,7 @@
 	List<ITouched> toucheds = new List<ITouched>();
 	List<IEmptyTouched> empties = new List<IEmptyTouched>();
 	ITouched touched;	// the object the press began on
-	bool emptyTouch;	// the press began on nothing
+	List<IEmptyTouched> pressedEmpties = new List<IEmptyTouched>();	// the ones told of a press that began on nothing, until it ends
 	
 	public Vector2 getPosite2(){ return Input.mousePosition; }
 	public float getPositeX(){ return Input.mousePosition.x; }
@@ -35,43 +35,65 @@
 			empties.Add( obj );
 	}
 	
-	public void unreg( IEmptyTouched obj ){ empties.Remove( obj ); }
+	public void unreg( IEmptyTouched obj )
+	{
+		empties.Remove( obj );
+		pressedEmpties.Remove( obj );
+	}
 	
-	// every frame: begin on press (ties go to the last registered), move while held, end (and success if still over it) on release
+	// every frame: begin on press (ties go to the last registered), move while held, end (and success if still over it) on release;
+	// a press whose release was never reported ends without success
 	public void process()
 	{
 		Vector2 posite = getPosite2();
+		bool held = Input.GetMouseButton( 0 );
+		bool up = isUp();
+		if ( up && held )	// released and pressed again within the frame: the release is the earlier press's
+		{
+			endPress( posite, true );
+			up = false;
+		}
 		if ( isDown() )
 		{
-			touched = null;
+			endPress( posite, false );	// only if one is still open
 			foreach ( ITouched obj in toucheds )
 				if ( obj.isTouchEnabled() && obj.isTouchSelected( posite ) && ( touched == null || obj.getTouchZ() <= touched.getTouchZ() ) )
 					touched = obj;
-			emptyTouch = touched == null;
 			if ( touched != null )
 				touched.onTouchBegin( posite );
 			else
 				foreach ( IEmptyTouched obj in empties.ToArray() )
 					if ( empties.Contains( obj ) && obj.isEmptyTouchEnabled() )
+					{
+						pressedEmpties.Add( obj );	// first, as the call may unreg it
 						obj.onTouchBeginEmpty( posite );
+					}
 		}
-		else if ( touched != null && Input.GetMouseButton( 0 ) )
+		else if ( !held && !up )	// the release of an open press was missed
+			endPress( posite, false );
+		else if ( touched != null && held )
 			touched.onTouchMove( posite );
-		if ( isUp() )
+		if ( up )
+			endPress( posite, true );
+	}
+	
+	// end the open press, if any, for those it began on; success only if its release was reported
+	void endPress( Vector2 posite, bool released )
+	{
+		ITouched obj = touched;
+		touched = null;
+		if ( obj != null )
 		{
-			ITouched obj = touched;
-			touched = null;
-			if ( obj != null )
-			{
-				obj.onTouchEnd( posite );
-				if ( toucheds.Contains( obj ) && obj.isTouchSelected( posite ) )
-					obj.onTouchSuccess();
-			}
-			else if ( emptyTouch )
-				foreach ( IEmptyTouched empty in empties.ToArray() )
-					if ( empties.Contains( empty ) && empty.isEmptyTouchEnabled() )
-						empty.onTouchEndEmpty( posite );
-			emptyTouch = false;
+			obj.onTouchEnd( posite );
+			if ( released && toucheds.Contains( obj ) && obj.isTouchSelected( posite ) )
+				obj.onTouchSuccess();
+		}
+		while ( pressedEmpties.Count > 0 )
+		{
+			IEmptyTouched empty = pressedEmpties[0];
+			pressedEmpties.RemoveAt( 0 );
+			if ( empty.isEmptyTouchEnabled() )
+				empty.onTouchEndEmpty( posite );
 		}
 	}
 }
